A registration request that sends dataCzas but leaves out formatDataCzas is rejected today, even when the time is written in the ordinary "yyyy-MM-dd HH:mm:ss" form. Clients should be able to omit the format for that common layout. An explicitly supplied format must keep working as it does now.

RcpBody holds formatDataCzas as a plain auto-property that defaults to an empty string. A blank or missing format therefore reaches the registration handler as empty. That handler rejects the request whenever dataCzas is non-blank and formatDataCzas is blank, before it calls DateTime.TryParseExact with the invariant culture. So every client has to repeat the format string even when it always sends the same sortable layout. A JSON null is worse: the property then holds null rather than empty.

I'll keep this in the body type. The getter returns a fixed default whenever the stored value is null, empty or whitespace, and the setter keeps whatever the client sent, storing null as empty. Changing the handler would also work, but the body already decides what an omitted field means. The file header says so ("Strings default to empty"), so the fallback belongs next to the field. The default goes in a public constant on RcpBody so it is documented in one place. As a const it is not a settable property, so System.Text.Json ignores it. The private backing field is ignored too. The JSON property name stays formatDataCzas, so the wire format does not change.

The handler's blank-format check can no longer fire, because the getter never returns blank. That is harmless and needs no change in the handler. The getter only matters when dataCzas is non-blank, because the handler reads the format only then. The header comment now claims that all strings default to empty, so it needs a correction. A test should check that an omitted format, a JSON null and "  " all read back as "yyyy-MM-dd HH:mm:ss", and that an explicit "dd.MM.yyyy HH:mm" is returned unchanged.

Take dataCzas "2024-03-05 07:30:00" with no format. Today the handler rejects it because the format is blank. With the fallback, TryParseExact parses it as 5 March 2024 07:30:00. Take dataCzas "2024-03-05T07:30:00" with no format. Today it is rejected for the blank format. With the fallback, parsing fails against the default, so the handler probably still refuses it through the same branch. A client sending "05.03.2024 07:30" with "dd.MM.yyyy HH:mm" sees no difference.

@@ -1,7 +1,8 @@
 /*
  * Request-body types deserialized from JSON, one per endpoint shape. Field and key values are held
  * as JsonElement so that any JSON type passes through until a handler converts it. Strings default
- * to empty, while optional lists and dictionaries stay null when the JSON omits them.
+ * to empty, except RcpBody.formatDataCzas, which falls back to a fixed format; optional lists and
+ * dictionaries stay null when the JSON omits them.
  */
 using System.Text.Json;
 
@@ -19,7 +20,18 @@
     public string kartaRcp { get; set; } = string.Empty;
     public string identyfikator { get; set; } = string.Empty;
     public string dataCzas { get; set; } = string.Empty;
-    public string formatDataCzas { get; set; } = string.Empty;
+    /// <summary>
+    /// Format used to parse dataCzas. When the JSON omits it, or sends null or a blank value,
+    /// DefaultFormatDataCzas applies, so clients using that layout need not repeat it.
+    /// </summary>
+    public string formatDataCzas
+    {
+        get => string.IsNullOrWhiteSpace(_formatDataCzas) ? DefaultFormatDataCzas : _formatDataCzas;
+        set => _formatDataCzas = value ?? string.Empty;
+    }
+
+    public const string DefaultFormatDataCzas = "yyyy-MM-dd HH:mm:ss";
+    private string _formatDataCzas = string.Empty;
     public int rodzajRejestracji { get; set; }
     public bool nieSprawdzajHarmongramu { get; set; }
     public bool bypassParams { get; set; }
